If the first attempt to build the dependency bag fails, every later access to a host service in the editor rethrows that same failure until the process restarts. A later access should try the injection again, while a successful injection still happens only once across threads.

The bag sits behind a Lazy that is given a factory delegate and no mode, which means full locking and also means that an exception from the factory is cached. The comment describes the locking half but says nothing of the other half. So if new DependencyBag() throws once, for instance because a required service is not yet registered when something first touches ObjectMgr, s_bag holds that exception for good. Callers reach Engine, MessageService and the rest through this class, so one early failure probably disables the whole editor, even after the cause is gone.

The mode that does not keep exceptions is PublicationOnly. On its own it lets several threads run the factory at once and throws away the losers, which would break the promise that injection runs once. I therefore pair it with a small factory method that takes a lock and remembers the bag it has built. Replacing the Lazy with a hand-written property would also work, but every accessor reads s_bag.Value, and keeping that expression leaves them all alone.

Take a first access that throws and a second one made once the missing service exists. Today the second gets the stored exception and the constructor is not run again. Afterwards the second runs the constructor anew and receives a working bag. With two threads arriving together and no failure, one builds while the other waits at the lock and then gets the same instance. If the builder fails, the waiting thread makes its own attempt, because the field is assigned only after the constructor has returned.

The first failure still reaches its caller unchanged, and a permanent fault now costs one injection attempt per access, which I accept. One thing to check is that no injected part reads this class while the bag is being built: Lazy rejects that re-entry today, whereas the new factory would recurse. A test should pin down fail-then-succeed, and a single construction under concurrent first access.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using _3S.ElreVia.Core;
 using _3S.ElreVia.Core.ComponentModel;
 using _3S.ElreVia.Core.LanguageModel;
@@ -28,10 +29,23 @@
     internal static class APEnvironment
     {
         /// <summary>
-        /// Lazy&lt;T&gt; in its default mode builds the bag, and so runs the injection, once, even
-        /// when several threads ask for it at the same time.
+        /// Lazy&lt;T&gt; in this mode does not keep an exception from its factory, so an access after
+        /// a failed injection tries again. CreateBag keeps a successful injection to a single run.
         /// </summary>
-        private static readonly Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(() => new DependencyBag());
+        private static readonly Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(CreateBag, LazyThreadSafetyMode.PublicationOnly);
+
+        private static readonly object s_bagLock = new object();
+
+        private static DependencyBag s_builtBag;
+
+        private static DependencyBag CreateBag()
+        {
+            // PublicationOnly lets several threads in here at once; the lock gives them all one bag.
+            lock (s_bagLock)
+            {
+                return s_builtBag ?? (s_builtBag = new DependencyBag());
+            }
+        }
 
         public static IObjectManager ObjectMgr { get { return s_bag.Value.ObjectMgrProvider.Value; } }
 
